The icon lookup tests only use collections that hold one icon each, so nothing shows that the right icon is picked when a collection holds several. The binding overloads are also covered only where the bound path has no icon of its own. I want cases that pin down both. They should check that a plain binding uses its path, and that an override wins even when the bound path would have matched.

Today the `Collection` helper builds a `ControllerIconCollection` with exactly one `Icon`. The first icon test therefore only ever asks each collection for the one path it holds, or for a path it lacks. Its single `InputBinding` case uses path `<Keyboard>/space` with override `<Keyboard>/k` while the SteamOS collection is selected. That collection has no space icon at all, so the assertion holds only if the override is used. It does not show that the override beats a path that does have an icon. A plain binding with no override is never passed, so the `InputBinding` overload falling back to `path` is untested. A lookup that only ever checked the first icon of the chosen collection would also pass every current check, because each collection has only one icon.

I keep this in two places. Inside the existing test, after the keyboard becomes the last used device and the `<Keyboard>/x` string lookup fails, I add binding cases against the second collection. A binding `{ path = "<Keyboard>/space" }` with no override must return true and set the `linux` sprite. A binding with path `<Keyboard>/space` and override `<Keyboard>/x` must return false. The bound path alone would find the `linux` icon, but the override names a path that no collection holds. The test already shows that `<Keyboard>/x` as a string gives false, so the override case should give the same.

The second place is a new test with one collection holding two icons, `<Keyboard>/space` and `<Keyboard>/k`. I build it by calling `Collection` and then replacing `Icons` with a two-element array. I could change the helper to take several icons instead. That would touch every existing call for one new case, so I don't. The collection uses device id "" and `RuntimePlatform.LinuxPlayer`, like the collection the existing test shows being chosen once the keyboard is used. I expect the same selection here, though that still has to be checked against the observer's behaviour. I add a keyboard with `space` and `k`, set `k` so the observer sees the keyboard, and then ask for k, then space. Each must set its own sprite. This rules out a lookup that stops at the first icon or only at the last. Finally a binding on space overridden to k must give the k sprite from that same collection, which is the case where both paths have icons.

Here is what the inputs give. With the keyboard last used, `TrySetIcon(new InputBinding { path = "<Keyboard>/space" }, element)` should give true and the `linux` sprite. The same binding with `overridePath = "<Keyboard>/x"` should give false, even though space alone has an icon. In the new test, "<Keyboard>/k" gives the k sprite, "<Keyboard>/space" gives the space sprite, and the overridden binding gives the k sprite again.

No existing assertion changes or loosens. The first test keeps its order, and its Steam Deck check still runs last on the same collections. The new test creates its own `InputDeviceObserver`, as the first test does. It depends only on calls the file already makes: `InputSystem.AddDevice`, `InputSystem.Set`, `TrySetIcon` with a string and with a binding, and reading `element.style.backgroundImage.value.sprite`.

@@ -55,10 +55,38 @@
         Assert.True(icons.TrySetIcon("<Keyboard>/space", element));
         Assert.Equal(linux, element.style.backgroundImage.value.sprite);
         Assert.False(icons.TrySetIcon("<Keyboard>/x", element));
+        // A binding without an override uses its own path, and an override that no collection
+        // holds is not rescued by a binding path that has an icon.
+        Assert.True(icons.TrySetIcon(new InputBinding { path = "<Keyboard>/space" }, element));
+        Assert.Equal(linux, element.style.backgroundImage.value.sprite);
+        Assert.False(icons.TrySetIcon(new InputBinding { path = "<Keyboard>/space", overridePath = "<Keyboard>/x" }, element));
 
         SteamHost.OnSteamDeck = true;
         // On Steam Deck the SteamOS collection is returned even though the keyboard was used last.
         Assert.Equal(deck, icons.GetIconCollection().Icons[0].Sprite);
+    }
+
+    [Fact]
+    public void TheIconMatchingThePathIsPickedFromACollectionWithSeveral()
+    {
+        Sprite spaceIcon = new Sprite(), kIcon = new Sprite();
+        var collection = Collection("<Keyboard>/space", spaceIcon, "", RuntimePlatform.LinuxPlayer);
+        collection.Icons = new[] { collection.Icons[0], new ControllerIconCollection.Icon { InputPath = "<Keyboard>/k", Sprite = kIcon } };
+        var icons = ScriptableObject.CreateInstance<InputDeviceIconCollections>();
+        icons.collections = new[] { collection };
+        var element = new VisualElement();
+        new GameObject().AddComponent<InputDeviceObserver>();
+        InputSystem.AddDevice("Keyboard", "space", "k");
+
+        InputSystem.Set("/Keyboard/k", 1f);
+        // Each path finds its own icon in the same collection, not just the first one.
+        Assert.True(icons.TrySetIcon("<Keyboard>/k", element));
+        Assert.Equal(kIcon, element.style.backgroundImage.value.sprite);
+        Assert.True(icons.TrySetIcon("<Keyboard>/space", element));
+        Assert.Equal(spaceIcon, element.style.backgroundImage.value.sprite);
+        // An override wins over a binding path that has its own icon in the same collection.
+        Assert.True(icons.TrySetIcon(new InputBinding { path = "<Keyboard>/space", overridePath = "<Keyboard>/k" }, element));
+        Assert.Equal(kIcon, element.style.backgroundImage.value.sprite);
     }
 
     [Fact]
